When the slider sits between its two ends, the combined lump-sum and kizva plan is prepared from a preliminary maximum-kizva pass. Today the preparation goes ahead even if that pass leaves the error data saying no calculation is available, so the plan is built on unusable figures. If the pass throws, the caller's objects also keep the temporary maximum-kizva target and the preliminary progress text.

After an unusable pass, the combined preparation should not run and the calculation phase should not be marked as started. The caller's targets must come back however the pass ends, with the combined progress text in place.

The middle-slider branch is a two-phase run. It saves two copies of the required target, one on the auto-calculation instructions and one under Common.Calculate, forces both to Lt_MaxKizva, and calls P_BH_WiseRet_FennoVex_Execute_Actual. It then puts the saved values back, sets the combined prefix, and sets B_IsCalculationsPhase to Lt_True ahead of the combined preparation. The second phase works from FennoVex_WiseRet as the first phase leaves it, so its quality depends entirely on how the first phase went.

Nothing between the two phases asks how it went. The call is handed the error data object and two ref flags, and when it returns the branch moves straight on to restoring targets and starting the combined stage. If the error data reports that no calculation is available, the combined plan is still prepared from whatever the failed pass left behind.

The second weakness is in the same stretch. The restore is plain code after the call, so it only happens when the call returns normally. If the pass throws, both targets stay at Lt_MaxKizva and the ref prefix still holds the preliminary text. These are the caller's own objects, so a caller that catches the exception and carries on holds instructions asking for maximum kizva when the user asked for a combined plan.

The unit already has a rule for the first problem. The header describes the second driver as running its AllZvirot and Search parts only while the error data reports calculation available. A preliminary pass followed by a dependent stage is the same situation, so I use the same signal, ErrorData.IsCalculationAvailable, and do not invent a second notion of failure for this driver.

I considered also looking at the Is_MeholelExecutionError and Validation_OK flags. Both are ref parameters that belong to the caller, and I don't know whether the pass resets them on entry, so either could hold a value from an earlier run. Stopping on a stale flag would block a plan that is prepared today. The flags still travel through the pass by ref, so the caller sees whatever the pass writes to them, and the decision rests on the error data alone.

For the shape, I move the preliminary pass into a private method that owns the whole borrow-and-return of the targets: it saves both, overrides both, runs the pass inside a try, restores both in a finally, and returns whether a calculation is available. Putting the try/finally directly in the branch would also work, but the saved values would then stay declared at the top of the driver, far from the only place they mean anything, and the override, the long argument list, the restore and the check would all be nested in one branch.

The order inside that method matters. Both targets are read before the try begins, and the overrides are the first statements inside it, so the finally always has real values to put back. The availability check comes after the finally, so the restore happens for a usable pass and an unusable one alike. There is no catch: an exception still reaches the caller unchanged, as it does now.

The progress text needs a little care. At present the preliminary text is written into the ref prefix, passed by value to the pass, and replaced afterwards. I give the pass its own literal and set the combined prefix in the driver before the pass starts. The pass receives exactly the same string, and the caller's prefix holds the combined text whether the pass succeeds, reports no calculation, or throws. The one difference is that the ref variable no longer holds the preliminary text while the pass is running. That would matter only if something reads the caller's variable mid-run instead of the argument, which is probably not the case since the text is handed over as a parameter.

In the driver I prefer an early return over wrapping the rest of the branch in another block. The combined preparation sits at the end of the middle-slider branch, so nothing further is skipped by accident, and that call keeps its present layout. The return also comes before B_IsCalculationsPhase is set, which is right, because that flag marks the start of a stage that does not happen when the pass is unusable.

Take an example where the slider ends are 0 and 100, the slider is at 40, and both targets are Lt_CombinedHadPeamiAndKizva on entry. Suppose the pass comes back with IsCalculationAvailable false. Under the present lines both targets return to Lt_CombinedHadPeamiAndKizva, the prefix becomes the combined text, B_IsCalculationsPhase becomes Lt_True, and the combined preparation goes ahead. Under the new lines the targets and the prefix end the same, but the driver returns there, so B_IsCalculationsPhase keeps the value it had on entry and no combined preparation takes place.

With the same input but a pass that throws, the present lines leave both targets at Lt_MaxKizva and the prefix at the preliminary text. Under the new lines both targets are Lt_CombinedHadPeamiAndKizva again, the prefix is the combined text, and the same exception goes on to the caller. When the pass returns normally with IsCalculationAvailable true, both versions give the pass the same arguments and then reach the phase flag in the same state.

Partial results are not rolled back. FennoVex_WiseRet and Kelet are filled in place by the pass, and after an unusable one they keep what it wrote, just as they do now. Undoing that would need a deep copy of large shared objects, and the error data already tells the caller not to rely on them. What still has to be checked is that the pass really leaves IsCalculationAvailable true after a good run. The second driver's stages depend on the same property, so it probably does.

The public signature of the driver stays as it is, which matters because BH_WiseRetUnits_FennoVex_WiseRet_25 uses this class. The new method is private and takes the same typed parameters under the same names, so the argument list for the pass carries over one for one. The comments that describe the flow have to follow: the file header, the driver's summary, and the class remark about two independent methods, which now has to say public methods.

A test should pin three outcomes for a middle slider value. A usable pass still sets B_IsCalculationsPhase and prepares the plan. An unusable pass leaves B_IsCalculationsPhase as it was, returns both targets to their entry values and leaves the combined text in the prefix. A throwing pass lets the exception out with targets and prefix in that same state. It helps to start the two targets at different values, so that swapping them on the way back would show up. Because the pass is a static call, the test has to provoke the last two cases through its input data, not a substitute.

@@ -4,8 +4,9 @@
  * identification), plus the two validation flags, to a chain of other units. The first driver acts
  * only when auto-calculation is on and the original target is the combined lump-sum and kizva
  * plan. At either slider end it only retargets the instructions. At any other slider position it
- * runs a preliminary maximum-kizva pass, restores the original targets and then runs the combined
- * preparation. The second driver works toward a requested net amount in stages: a preliminary step
+ * runs a preliminary maximum-kizva pass, puts the caller's targets back however that pass ends,
+ * and runs the combined preparation only if the error data reports calculation available. The
+ * second driver works toward a requested net amount in stages: a preliminary step
  * fills locals, a Hon part runs, and then an AllZvirot part and a Search part run only while a ref
  * flag stays set and the error data reports calculation available. A finalization step always
  * closes it, and the order matters because each stage reads what earlier stages wrote into the
@@ -18,7 +19,7 @@
 {
  /// <summary>
  /// Static holder with no fields, so all state travels through parameters and nothing is kept
- /// between calls; the two methods can be called independently of each other.
+ /// between calls; the two public methods can be called independently of each other.
  /// </summary>
  internal static class BH_WiseRetUnits_FennoVex_WiseRet_24
   {
@@ -26,7 +27,8 @@
        /// <summary>
        /// Prepares the combined lump-sum and kizva plan according to the slider position. The
        /// auto-calculation instructions, FennoVex_WiseRet, Kelet and ProcessPrefix are all
-       /// changed in place and act as outputs.
+       /// changed in place and act as outputs. Between the slider ends, the combined preparation is
+       /// skipped when the preliminary pass leaves no calculation available in the error data.
        /// </summary>
        public static void P_BH_WiseRet_FennoVex_PrepareCombinedHadPeamiAndKizva
       ( //input                  
@@ -75,10 +77,6 @@
       )
         {
 
-        // These two hold the caller's target values while the preliminary pass overrides them, and
-        // are assigned and read only in the middle-slider branch.
-        BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget Temp_Lt_MainRequiredCalculationTarget
-            , Temp2_Lt_MainRequiredCalculationTarget;
         // A fresh, empty list is created on every call and is passed only to the combined
         // preparation at the end of the middle-slider branch.
         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString Local_ListOfOneString = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
@@ -119,57 +117,37 @@
             else
             {
 
-                    // Any slider value strictly between the two ends starts a two-phase run. Both
-                    // current targets are saved first so they can be put back after the
-                    // preliminary pass.
-                    Temp_Lt_MainRequiredCalculationTarget = ref_bH_WiseRetUnits_FennoVex_WiseRet_24_ExecuteAutoCalculationsInstructionsAndDetails.Lt_MainRequiredCalculationTarget;
-                    Temp2_Lt_MainRequiredCalculationTarget = ref_bH_WiseRetUnits_FennoVex_WiseRet_24_FennoVex_WiseRet.Common.Calculate.Lt_MainRequiredCalculationTarget;
-                    // Both the instructions target and the FennoVex_WiseRet target are forced to
-                    // Lt_MaxKizva, so the preliminary run sees the same goal whichever of the two
-                    // copies it reads.
-                    ref_bH_WiseRetUnits_FennoVex_WiseRet_24_ExecuteAutoCalculationsInstructionsAndDetails.Lt_MainRequiredCalculationTarget = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Lt_MaxKizva;
-                    ref_bH_WiseRetUnits_FennoVex_WiseRet_24_FennoVex_WiseRet.Common.Calculate.Lt_MainRequiredCalculationTarget = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Lt_MaxKizva;
-                    // This prefix marks the preliminary stage. It is passed by value to the run
-                    // below and replaced once that run returns.
-                    ref_bH_WiseRetUnits_FennoVex_WiseRet_24_ProcessPrefix = "מבצע חישוב משולב להשגת פתרון משולב לקצבה וחד פעמי - שלב מקדים לטובת מקסימום קצבה נטו";
-
-
-                    // Preliminary full execution toward maximum net kizva. It fills
-                    // FennoVex_WiseRet and Kelet in place, and the combined calculation below
-                    // reads from those objects, so this call must come first.
-                    BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_20_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_20.P_BH_WiseRet_FennoVex_Execute_Actual
+                    // Any other slider value starts a two-phase run. The combined prefix is the
+                    // output of this branch however the preliminary pass ends, so it is set first;
+                    // the pass carries its own text.
+                    ref_bH_WiseRetUnits_FennoVex_WiseRet_24_ProcessPrefix = "מבצע חישוב משולב להשגת פתרון משולב לקצבה וחד פעמי";
+
+                    // The combined preparation below reads what this pass leaves in
+                    // FennoVex_WiseRet, so without an available calculation there is nothing to
+                    // combine and the method stops here.
+                    if (!F_BH_WiseRet_FennoVex_ExecutePreliminaryMaxKizva
                           (bH_WiseRetUnits_FennoVex_WiseRet_24_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
                           , bH_WiseRetUnits_FennoVex_WiseRet_24_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda
                           , bH_WiseRetUnits_FennoVex_WiseRet_24_AllowPensiaVatikaBahesderWithoutRezefKizva
-                          , ref_bH_WiseRetUnits_FennoVex_WiseRet_24_ProcessPrefix
-                          , ref_bH_WiseRetUnits_FennoVex_WiseRet_24_ExecuteAutoCalculationsInstructionsAndDetails
+                          , bH_WiseRetUnits_FennoVex_WiseRet_24_NumDt_RequestedDateOfCalculationDate
                           , bH_WiseRetUnits_FennoVex_WiseRet_24_IsOriginScreenIsHonAndFinance
                           , bH_WiseRetUnits_FennoVex_WiseRet_24_IncludeFindNekudatIzun
                           , bH_WiseRetUnits_FennoVex_WiseRet_24_CallingScreenPhase
-                          , bH_WiseRetUnits_FennoVex_WiseRet_24_NumDt_RequestedDateOfCalculationDate
                           , bH_WiseRetUnits_FennoVex_WiseRet_24_UserDef_Kelet
                           , bH_WiseRetUnits_FennoVex_WiseRet_24_UserDef
+                          , ref_bH_WiseRetUnits_FennoVex_WiseRet_24_Kelet
                           , ref_bH_WiseRetUnits_FennoVex_WiseRet_24_FennoVex_WiseRet
-                          , ref_bH_WiseRetUnits_FennoVex_WiseRet_24_Kelet
-
                           , ref_bH_WiseRetUnits_FennoVex_WiseRet_24_ErrorData
                           , ref_bH_WiseRetUnits_FennoVex_WiseRet_24_ReturnFormIdentification
-
                           , ref ref_bH_WiseRetUnits_FennoVex_WiseRet_24_Is_T_BH_WiseRet_FennoVex_WiseRet_Validation_OK
                           , ref ref_bH_WiseRetUnits_FennoVex_WiseRet_24_Is_MeholelExecutionError
-                          );
-                    // The saved targets are restored so that the combined step, and then the
-                    // caller, see the values held before the preliminary pass. No try/finally
-                    // surrounds the run, so if it throws, both targets stay Lt_MaxKizva and the
-                    // preliminary prefix stays in the ref string.
-                    ref_bH_WiseRetUnits_FennoVex_WiseRet_24_ExecuteAutoCalculationsInstructionsAndDetails.Lt_MainRequiredCalculationTarget = Temp_Lt_MainRequiredCalculationTarget;
-                    ref_bH_WiseRetUnits_FennoVex_WiseRet_24_FennoVex_WiseRet.Common.Calculate.Lt_MainRequiredCalculationTarget = Temp2_Lt_MainRequiredCalculationTarget;
-                    // This is the final prefix for the combined stage, and it is left in the ref
-                    // string as this method's output.
-                    ref_bH_WiseRetUnits_FennoVex_WiseRet_24_ProcessPrefix = "מבצע חישוב משולב להשגת פתרון משולב לקצבה וחד פעמי";
-
-                    // Marks the calculation phase as started before the combined preparation reads
-                    // the instructions object; this method never sets it back.
+                          , ref_bH_WiseRetUnits_FennoVex_WiseRet_24_ExecuteAutoCalculationsInstructionsAndDetails
+                          ))
+                        return;
+
+                    // Reached only after a usable preliminary pass. Marks the calculation phase as
+                    // started before the combined preparation reads the instructions object; this
+                    // method never sets it back.
                     ref_bH_WiseRetUnits_FennoVex_WiseRet_24_ExecuteAutoCalculationsInstructionsAndDetails.B_IsCalculationsPhase = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True;
 
                     // The combined preparation reads Lt_Sex, NumDt_Birth, the preliminary program
@@ -201,6 +179,74 @@
 
         }
       }
+
+
+        /// <summary>
+        /// Runs the full execution toward maximum net kizva as the first phase of the combined plan,
+        /// filling FennoVex_WiseRet and Kelet in place. Both current targets are overridden only for
+        /// the duration of the run. Returns whether the error data reports calculation available.
+        /// </summary>
+        private static bool F_BH_WiseRet_FennoVex_ExecutePreliminaryMaxKizva
+      (
+        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_FennoVex_WiseRet_24_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
+      , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRetUnits_FennoVex_WiseRet_24_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda
+      , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_FennoVex_WiseRet_24_AllowPensiaVatikaBahesderWithoutRezefKizva
+      , System.DateTime bH_WiseRetUnits_FennoVex_WiseRet_24_NumDt_RequestedDateOfCalculationDate
+      , bool bH_WiseRetUnits_FennoVex_WiseRet_24_IsOriginScreenIsHonAndFinance
+      , bool bH_WiseRetUnits_FennoVex_WiseRet_24_IncludeFindNekudatIzun
+      , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_Meholel_ScreenPropertyName bH_WiseRetUnits_FennoVex_WiseRet_24_CallingScreenPhase
+      , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_FennoVex_WiseRet_24_UserDef_Kelet
+      , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef bH_WiseRetUnits_FennoVex_WiseRet_24_UserDef
+      , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_24_Kelet
+      , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_15.T_BH_WiseRet_FennoVex_WiseRet ref_bH_WiseRetUnits_FennoVex_WiseRet_24_FennoVex_WiseRet
+      , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_FennoVex_WiseRet_24_ErrorData
+      , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification ref_bH_WiseRetUnits_FennoVex_WiseRet_24_ReturnFormIdentification
+      , ref bool ref_bH_WiseRetUnits_FennoVex_WiseRet_24_Is_T_BH_WiseRet_FennoVex_WiseRet_Validation_OK
+      , ref bool ref_bH_WiseRetUnits_FennoVex_WiseRet_24_Is_MeholelExecutionError
+      , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_ExecuteAutoCalculationsInstructionsAndDetails ref_bH_WiseRetUnits_FennoVex_WiseRet_24_ExecuteAutoCalculationsInstructionsAndDetails
+      )
+        {
+            // These two hold the caller's target values while the run below overrides them.
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget
+                Temp_Lt_MainRequiredCalculationTarget = ref_bH_WiseRetUnits_FennoVex_WiseRet_24_ExecuteAutoCalculationsInstructionsAndDetails.Lt_MainRequiredCalculationTarget
+                , Temp2_Lt_MainRequiredCalculationTarget = ref_bH_WiseRetUnits_FennoVex_WiseRet_24_FennoVex_WiseRet.Common.Calculate.Lt_MainRequiredCalculationTarget;
+
+            try
+            {
+                // Both copies of the target are forced to Lt_MaxKizva, so the run sees the same
+                // goal whichever of the two it reads.
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_24_ExecuteAutoCalculationsInstructionsAndDetails.Lt_MainRequiredCalculationTarget = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Lt_MaxKizva;
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_24_FennoVex_WiseRet.Common.Calculate.Lt_MainRequiredCalculationTarget = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Lt_MaxKizva;
+
+                BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_20_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_20.P_BH_WiseRet_FennoVex_Execute_Actual
+                      (bH_WiseRetUnits_FennoVex_WiseRet_24_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
+                      , bH_WiseRetUnits_FennoVex_WiseRet_24_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda
+                      , bH_WiseRetUnits_FennoVex_WiseRet_24_AllowPensiaVatikaBahesderWithoutRezefKizva
+                      , "מבצע חישוב משולב להשגת פתרון משולב לקצבה וחד פעמי - שלב מקדים לטובת מקסימום קצבה נטו" //ProcessPrefix
+                      , ref_bH_WiseRetUnits_FennoVex_WiseRet_24_ExecuteAutoCalculationsInstructionsAndDetails
+                      , bH_WiseRetUnits_FennoVex_WiseRet_24_IsOriginScreenIsHonAndFinance
+                      , bH_WiseRetUnits_FennoVex_WiseRet_24_IncludeFindNekudatIzun
+                      , bH_WiseRetUnits_FennoVex_WiseRet_24_CallingScreenPhase
+                      , bH_WiseRetUnits_FennoVex_WiseRet_24_NumDt_RequestedDateOfCalculationDate
+                      , bH_WiseRetUnits_FennoVex_WiseRet_24_UserDef_Kelet
+                      , bH_WiseRetUnits_FennoVex_WiseRet_24_UserDef
+                      , ref_bH_WiseRetUnits_FennoVex_WiseRet_24_FennoVex_WiseRet
+                      , ref_bH_WiseRetUnits_FennoVex_WiseRet_24_Kelet
+                      , ref_bH_WiseRetUnits_FennoVex_WiseRet_24_ErrorData
+                      , ref_bH_WiseRetUnits_FennoVex_WiseRet_24_ReturnFormIdentification
+                      , ref ref_bH_WiseRetUnits_FennoVex_WiseRet_24_Is_T_BH_WiseRet_FennoVex_WiseRet_Validation_OK
+                      , ref ref_bH_WiseRetUnits_FennoVex_WiseRet_24_Is_MeholelExecutionError
+                      );
+            }
+            finally
+            {
+                // The caller gets its own targets back even when the run throws.
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_24_ExecuteAutoCalculationsInstructionsAndDetails.Lt_MainRequiredCalculationTarget = Temp_Lt_MainRequiredCalculationTarget;
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_24_FennoVex_WiseRet.Common.Calculate.Lt_MainRequiredCalculationTarget = Temp2_Lt_MainRequiredCalculationTarget;
+            }
+
+            return ref_bH_WiseRetUnits_FennoVex_WiseRet_24_ErrorData.IsCalculationAvailable;
+        }
 
 
         /// <summary>
